The microphone test ends without telling the user anything. Once it is over, the hint returns to its idle text whether the microphone picked up speech, stayed silent or failed to capture, and the level bar stays frozen at its last reading. After a full run the user should see the loudest level reached, or that no sound was detected. A failed capture should be reported, and the bar should return to empty.

During a test, each timer tick writes `check.Level` to `meter.Value` and then forgets it. If `check.Status` is `MicrophoneCheckStatus.Failed`, the tick calls `StopMicrophoneCheck` and nothing records why the run ended. When the click handler reaches its end and `_microphoneCheck` is null, it always restores the same idle button and hint. A good run, a silent run, a failed capture and a manual stop therefore all look the same afterwards. The bar is not touched there either, so it keeps the level of the last tick.

The handler needs to know two things about its own run: the highest level and whether capture failed. I keep both as locals of the click handler, which the tick lambda captures, instead of adding fields next to `_microphoneCheck`. Every click then starts with fresh values, and a late continuation of an old run cannot read the numbers of a newer one. The tick updates them only after its second generation check, so a result that arrives after a stop is ignored, just as it is for the meter. `StopMicrophoneCheck` itself needs no change.

The third fact is whether the run lasted to the end. The handler already compares `run` with `_microphoneCheckGeneration` just before its final stop, and I keep the result of that comparison. If the user clicks stop or something else raises the generation, the comparison is false and the idle hint returns as it does today. That suits callers such as the settings form, which calls `StopMicrophoneCheck` when it has been rebuilt: an interrupted run says nothing reliable about the microphone. A failure also raises the generation, so the failure flag has to be tested first.

Take a full run whose ticks report 0.1, 0.62 and 0.05. Today the bar stays at 0.05 and the hint is the idle text; with the new lines the bar goes to 0 and the hint reports a peak of 62%. If every tick reports 0.003, today's hint is again the idle one, whereas the new hint says that no sound was detected. I put that limit at 0.01, so a reported peak is never shown as 0%. The peak is capped at 1, because the printed percentage should not pass 100.

A failure message appears when the handler resumes, which can be as late as the end of the 2900 ms delay. That is also when the button resets, so the two stay in step. If a new test is already running by then, the existing null check skips the whole reset. Tests should pin down the four endings (peak, silence, failure, early stop), the empty bar after each, and a second run that does not inherit the first run's peak. The new strings probably need entries in the translation tables, which still has to be checked.

@@ -89,6 +89,10 @@
                 if (_voice is null && _server is not null) _ = _server.UpdateCaptureSharingAsync(false);
                 _microphoneCheck = new();
                 _microphoneCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
+                // Both belong to this run only; the ticks fill them in and the end of this handler
+                // turns them into the result text.
+                var peak = 0.0;
+                var failed = false;
                 // Each 60 ms tick reads the current controls and the current token source, so a
                 // source replaced later is picked up by later ticks.
                 _microphoneCheckTimer.Tick += async (_, _) =>
@@ -100,7 +104,8 @@
                         (float)gain.Value, (float)volume.Value, noise.IsChecked == true, (float)noiseStrength.Value, _microphoneCheck.Token);
                     if (run != _microphoneCheckGeneration) return;
                     meter.Value = check.Level;
-                    if (check.Status == MicrophoneCheckStatus.Failed) StopMicrophoneCheck();
+                    peak = Math.Max(peak, check.Level);
+                    if (check.Status == MicrophoneCheckStatus.Failed) { failed = true; StopMicrophoneCheck(); }
                 };
                 status.Text = duringVoice ? T("麦克风测试中 · 通话已暂时静音") : T("麦克风测试中");
                 start.Content = T("停止测试"); start.Background = UiKit.Brush("#DA373C");
@@ -119,10 +124,23 @@
                         status.Text = first.Status == MicrophoneCheckStatus.Active ? T("正在回放 · 噪声门已打开") : T("正在回放 · 噪声门抑制中");
                 }
                 if (run == _microphoneCheckGeneration) await Task.Delay(2900);
-                if (run == _microphoneCheckGeneration) StopMicrophoneCheck();
+                // An unchanged generation means nobody stopped the run early, so its peak is
+                // worth reporting.
+                var completed = run == _microphoneCheckGeneration;
+                if (completed) StopMicrophoneCheck();
                 // A null check means the test was stopped, here or elsewhere, so the button and
-                // hint go back to their idle text.
-                if (_microphoneCheck is null) { start.Content = T("麦克风测试"); start.Background = UiKit.Brush("#5865F2"); status.Text = T("通过所选扬声器回放麦克风声音；通话中测试会暂时关闭麦克风和耳机。"); }
+                // meter go back to idle. The hint shows the result of a failed or completed run
+                // and its idle text after an early stop.
+                if (_microphoneCheck is null)
+                {
+                    start.Content = T("麦克风测试"); start.Background = UiKit.Brush("#5865F2");
+                    meter.Value = 0;
+                    if (failed) status.Text = T("麦克风测试失败 · 请检查所选的麦克风和扬声器");
+                    else if (!completed) status.Text = T("通过所选扬声器回放麦克风声音；通话中测试会暂时关闭麦克风和耳机。");
+                    // Below 1% the peak counts as silence, so 0% is never reported as a level.
+                    else if (peak < 0.01) status.Text = T("测试完成 · 没有检测到声音，请检查麦克风和音量设置");
+                    else status.Text = F("测试完成 · 最高音量 {0}%", (Math.Min(1, peak) * 100).ToString("0"));
+                }
             };
             input.SelectionChanged += (_, _) => StopMicrophoneCheck();
             output.SelectionChanged += (_, _) => StopMicrophoneCheck();
